Several tests in the bus transport suite repeat the same handling of shared static state. Each search test clears the static search queue, sends, sleeps and snapshots the queue by hand. The tests that redirect the destination port or switch off the CRC check each carry their own save, try and finally. The socket construction line is also written out twice. The copies drift apart: one test's Fact attribute is misindented, and the subnet filter in the CRC test would throw on a gateway text entry. The shared state should be handled in one place each, so new tests get the restore and clear steps right without copying them. Every existing assertion stays.

The transport tests all run against process-wide statics. These are UDPReceive.SearchQueue, CsConst.myDesPort and CsConst.isCheckCRCWhenReceive. The file header says so, and so does the collection definition, which exists to keep these statics from being touched by two tests at once. Each test that touches one of them writes its own bookkeeping. The two search tests and the gateway test each call UDPReceive.SearchQueue.Clear(), do their sending, call Thread.Sleep with a fixed pause, and then call UDPReceive.SearchQueue.ToArray(). The device search and MAC search tests pause for 500 ms. The gateway test pauses for 300 ms.

The header-matching test handles the destination port itself. It saves CsConst.myDesPort into oldPort, points it at its own socket, and restores it in a finally block. The CRC test wraps its body in a try/finally that sets CsConst.isCheckCRCWhenReceive back to true.

The copies are where mistakes creep in. A later search test that forgets the Clear inherits stale replies. A later redirect that forgets the finally leaves every following test in the collection sending to a dead port. The duplication already shows wear. The Fact attribute above the gateway test is indented by twelve spaces instead of eight. The CRC test filters the queue with r.BytesData[17] == 7 twice. That filter assumes every queued entry is a binary frame. The gateway test states that a gateway text message arrives with BytesData null. If such an entry ever sat in the queue during the CRC test, the lambda would throw a NullReferenceException instead of reporting a real result.

My plan is to give each piece of shared state one small private helper at the bottom of the class. CollectSearchReplies(Action send, int settleMs) clears the queue, runs the send, sleeps for settleMs and returns the snapshot. The two search tests and the gateway test then reduce to one call each. WithDestinationPort(int port, Action body) saves the port, sets it, runs the body and restores the saved value in a finally, exactly as the test does now. WithCrcCheckOff(Action body) sets the switch to false and sets it back to true in a finally. That matches today's restore, which also sets true rather than a saved value, so I keep the unconditional true. QueuedFromSubnet(byte subnet) returns the snapshot entries whose byte 17 matches, skipping entries with null BytesData. NewUdpSocket() returns the IPv4 datagram socket that the header test and the gateway test both build.

I also considered a single generic "temporarily set this static" helper that takes setter and restorer delegates. It would cover both the port and the CRC switch. At the call sites, though, it reads worse than two named helpers. The names WithDestinationPort and WithCrcCheckOff say at the call site what is being changed and that it will be undone. Another option is to fold the pause into a shared constant. I decided against it. The tests deliberately use different pauses, so the helper takes the pause as a parameter and each call keeps its own value.

The header test becomes mostly a wrapper change. Its body sat at twenty spaces inside the try block. Inside a lambda opened at sixteen spaces, the body keeps the same indentation, so only the opening and closing lines move. The try opener becomes WithDestinationPort(((IPEndPoint)device.LocalEndPoint).Port, () => {, and the finally block shrinks to a closing });. One detail needs checking. HDLUDP.AddBufToSndList(ref buf, ...) now runs inside the lambda, but buf is declared inside that same lambda. Passing a lambda's own local by ref is allowed. Captured outer locals may be passed by ref as well; only the enclosing method's ref, out and in parameters cannot be used inside a lambda. The comment that mentioned "the finally block" now has to say that the shared port is restored afterwards.

The CRC test changes shape slightly. Today the try covers the first dispatch and both assertions. The switch only needs protecting around the second dispatch. Afterwards the test clears the queue, dispatches with the check on and asserts that QueuedFromSubnet(7) is empty. It then calls WithCrcCheckOff(() => UDPReceive.Dispatch(frame, frame.Length, "127.0.0.1", "6000")) and asserts that QueuedFromSubnet(7) holds a single entry. The Single assertion now runs after the switch is back on. That is harmless, because the frame is already in the queue by then. Restoring the switch earlier only narrows the window in which the rest of the program's receiving sees the check disabled.

Here is how one input behaves under both versions. The frame is built with source subnet 7 and its last byte is XORed with 0x55, so it has a wrong checksum. Under the present lines, the first dispatch is rejected and the Where over the live queue finds zero entries with byte 17 equal to 7. After the switch is turned off, the second dispatch is queued and the Where finds exactly one. Under the new lines the result is the same: zero, then one. The difference is the case where the queue also holds a gateway text entry, for example one left by a receive that arrived between Clear and Dispatch. The present filter throws on its null BytesData. QueuedFromSubnet passes over it and still counts zero and then one.

A second example is the header test. Suppose the stand-in fixture set CsConst.myDesPort to 16300 and the test's socket is bound to some ephemeral port, say 50123. Today oldPort is 16300, the port becomes 50123 during the request, and the finally puts back 16300. With WithDestinationPort the saved value is 16300 and the port is 50123 while the body runs. The finally in the helper puts back 16300 whether the assertions pass or throw. The answer thread and its Join stay inside the body, so the socket is still open until the reply exchange finishes.

The gateway test gains one small reordering. Today it clears the queue before calling HDLUDP.OpenSocket() and building the message. Now the clear happens inside CollectSearchReplies, just before the send lambda runs. If opening the socket lets anything reach the queue in the meantime, it is now cleared away rather than counted. That makes Single() stricter about the message under test, not looser. The send lambda keeps its using block around the gateway socket, so the socket is disposed before the pause begins, as before. I also fix the Fact indentation while this region is touched.

The search tests keep their comments in spirit. The device search keeps its note about the half-second pause at the call site. The reason for clearing first, that the queue is static and fed by the receiver, moves to the helper's summary, where it applies to every caller. The MAC search now picks its relay reply from the returned array instead of a fresh ToArray on the queue. That is the same snapshot taken at the same moment after the pause.

The lambdas passed as Action in the two search tests are expression lambdas around HDLUDP.AddBufToSndList calls. A method call is a valid statement expression, so any return value is simply discarded, just as it is when the tests call it as a bare statement today. Overload resolution for those calls does not change, because the argument lists are untouched.

Nothing outside the class depends on these helpers. They are private static members of BusTransportTests. BusDeviceFixture, its constants and the collection definition are untouched. Other test classes rely on BusDeviceFixture.Subnet, DimmerID and RelayID and on the "Bus" collection, and they keep getting exactly what they get now. Every Assert in the file survives with the same expected values. The file header stays accurate, since the tests still clear or restore the shared statics, only through the helpers now.

@@ -80,14 +80,8 @@
         [Fact]
         public void SearchFindsTheStandInDevices()
         {
-            // The queue is static and fed by the receiver, so stale replies from earlier tests are
-            // removed first.
-            UDPReceive.SearchQueue.Clear();
-            HDLUDP.AddBufToSndList(0x000E, 0xFF, 0xFF);
             // Replies arrive asynchronously; the half-second pause lets them reach the queue.
-            Thread.Sleep(500);
-
-            AppSession[] replies = UDPReceive.SearchQueue.ToArray();
+            AppSession[] replies = CollectSearchReplies(() => HDLUDP.AddBufToSndList(0x000E, 0xFF, 0xFF), 500);
             // Read as FrmMain's search handler reads them: address 17/18, type 19/20, remark 25..44.
             var found = replies.Where(r => r.BytesData[21] == 0x00 && r.BytesData[22] == 0x0F && r.BytesData.Length >= 45)
                                .Select(r => new
@@ -109,12 +103,10 @@
         [Fact]
         public void MacSearchReplyCarriesTheMacAndIsAddressedToTheProgram()
         {
-            UDPReceive.SearchQueue.Clear();
-            HDLUDP.AddBufToSndList(0xF003, 0xFF, 0xFF, false, false, false, "", null);
-            Thread.Sleep(500);
+            AppSession[] replies = CollectSearchReplies(() => HDLUDP.AddBufToSndList(0xF003, 0xFF, 0xFF, false, false, false, "", null), 500);
 
             // Picked by the device ID at byte 18, since both devices answer the broadcast.
-            AppSession reply = UDPReceive.SearchQueue.ToArray().First(r => r.BytesData[18] == BusDeviceFixture.RelayID);
+            AppSession reply = replies.First(r => r.BytesData[18] == BusDeviceFixture.RelayID);
             Assert.Equal(new byte[] { 0xF0, 0x04 }, reply.BytesData.Skip(21).Take(2));
             // Bytes 23 and 24 address the reply to the program's own subnet and device ID.
             Assert.Equal(new[] { CsConst.mbytLocalSubNetID, CsConst.mbytLocalDeviceID }, reply.BytesData.Skip(23).Take(2));
@@ -171,14 +163,12 @@
         public void OnlyTheReplyWithTheRequestedHeadIsTaken()
         {
             // A device that answers block 1 first and block 2 after it; the caller asked for block 2.
-            using (Socket device = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+            using (Socket device = NewUdpSocket())
             {
                 device.Bind(new IPEndPoint(IPAddress.Loopback, 0));
-                int oldPort = CsConst.myDesPort;
-                // Requests now go to this socket, and the finally block restores the shared port
-                // for the tests that follow.
-                CsConst.myDesPort = ((IPEndPoint)device.LocalEndPoint).Port;
-                try
+                // Requests now go to this socket, and the shared port is restored afterwards for
+                // the tests that follow.
+                WithDestinationPort(((IPEndPoint)device.LocalEndPoint).Port, () =>
                 {
                     Thread answer = new Thread(() =>
                     {
@@ -200,11 +190,7 @@
                     // 20.
                     Assert.Equal(new byte[] { 2, 20 }, buf.Skip(25).Take(2));
                     answer.Join();
-                }
-                finally
-                {
-                    CsConst.myDesPort = oldPort;
-                }
+                });
             }
         }
 
@@ -218,35 +204,28 @@
             // 17 intact, which is how the filter below finds this frame.
             frame[frame.Length - 1] ^= 0x55;
             UDPReceive.SearchQueue.Clear();
-            try
-            {
-                UDPReceive.Dispatch(frame, frame.Length, "127.0.0.1", "6000");
-                Assert.Empty(UDPReceive.SearchQueue.Where(r => r.BytesData[17] == 7));
-
-                // With the check off, the same altered frame is queued.
-                CsConst.isCheckCRCWhenReceive = false;
-                UDPReceive.Dispatch(frame, frame.Length, "127.0.0.1", "6000");
-                Assert.Single(UDPReceive.SearchQueue.Where(r => r.BytesData[17] == 7));
-            }
-            finally
-            {
-                // Restored even on failure, since the switch is shared by every later receive.
-                CsConst.isCheckCRCWhenReceive = true;
-            }
-        }
-            [Fact]
+            UDPReceive.Dispatch(frame, frame.Length, "127.0.0.1", "6000");
+            Assert.Empty(QueuedFromSubnet(7));
+
+            // With the check off, the same altered frame is queued; the switch is shared by every
+            // later receive, so it is switched back on as soon as the dispatch returns, even on
+            // failure.
+            WithCrcCheckOff(() => UDPReceive.Dispatch(frame, frame.Length, "127.0.0.1", "6000"));
+            Assert.Single(QueuedFromSubnet(7));
+        }
+
+        [Fact]
         public void GatewaySearchReplyReachesTheSearchQueueWithItsText()
         {
-            UDPReceive.SearchQueue.Clear();
             // The local port of the program's socket is where gateways' replies arrive.
             int programPort = ((IPEndPoint)HDLUDP.OpenSocket().LocalEndPoint).Port;
             string json = "{\"objects\":{\"device_mac\":\"AABBCCDDEEFF0011\"}}";
             byte[] message = HDLUDP.CreatFinalSendContent("/user/all/custom/gateway/search_reply", json, false, "");
-            using (Socket gateway = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
-                gateway.SendTo(message, new IPEndPoint(IPAddress.Loopback, programPort));
-            Thread.Sleep(300);
-
-            AppSession reply = UDPReceive.SearchQueue.ToArray().Single();
+            AppSession reply = CollectSearchReplies(() =>
+            {
+                using (Socket gateway = NewUdpSocket())
+                    gateway.SendTo(message, new IPEndPoint(IPAddress.Loopback, programPort));
+            }, 300).Single();
             // A gateway text message has no binary frame; its content goes to strContext instead.
             Assert.Null(reply.BytesData);
             Assert.Equal(json, reply.strContext);
@@ -269,5 +248,71 @@
             // A different key returns null rather than garbled bytes.
             Assert.Null(HDLUDP.AesDecryptByte(content, "other-secret"));
         }
+
+        /// <summary>
+        /// Empties the shared search queue, runs <paramref name="send"/>, waits
+        /// <paramref name="settleMs"/> milliseconds for the asynchronous replies and returns what
+        /// reached the queue. The queue is static and fed by the receiver, so clearing it first
+        /// keeps stale replies from earlier tests out of the result.
+        /// </summary>
+        private static AppSession[] CollectSearchReplies(Action send, int settleMs)
+        {
+            UDPReceive.SearchQueue.Clear();
+            send();
+            Thread.Sleep(settleMs);
+            return UDPReceive.SearchQueue.ToArray();
+        }
+
+        /// <summary>
+        /// The queued binary frames whose source subnet, at byte 17, is <paramref name="subnet"/>;
+        /// gateway text messages carry no frame and are passed over.
+        /// </summary>
+        private static AppSession[] QueuedFromSubnet(byte subnet)
+        {
+            return UDPReceive.SearchQueue.ToArray().Where(r => r.BytesData != null && r.BytesData[17] == subnet).ToArray();
+        }
+
+        /// <summary>
+        /// Points the program's requests at <paramref name="port"/> while <paramref name="body"/>
+        /// runs, and restores the shared destination port afterwards, even on failure.
+        /// </summary>
+        private static void WithDestinationPort(int port, Action body)
+        {
+            int oldPort = CsConst.myDesPort;
+            CsConst.myDesPort = port;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                CsConst.myDesPort = oldPort;
+            }
+        }
+
+        /// <summary>
+        /// Runs <paramref name="body"/> with the receive CRC check off and switches it back on
+        /// afterwards, even on failure.
+        /// </summary>
+        private static void WithCrcCheckOff(Action body)
+        {
+            CsConst.isCheckCRCWhenReceive = false;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                CsConst.isCheckCRCWhenReceive = true;
+            }
+        }
+
+        /// <summary>
+        /// An IPv4 UDP socket, as the tests use to play a device or a gateway.
+        /// </summary>
+        private static Socket NewUdpSocket()
+        {
+            return new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+        }
     }
 }
